The lump-sum scope review finds specifications only by file name. A tender that keeps "Division 23.pdf" in a "Specifications" folder is treated as having none, or only some of its documents are read. Please have the automatic search also accept supported documents stored under a folder named for specifications. Word processor lock files should never count. When a hand-picked folder holds no usable document, the user should be asked again instead of silently getting a BOQ-only report. The operation log should also record how many specification files were used and from which folder.

The review starts by walking the project folder recursively and keeping files that pass two tests: the extension is one of .pdf, .doc, .docx or .txt, and the file name contains "spec" in any case. Only `Path.GetFileName(file)` is looked at, so the folders a document sits in have no say. If nothing passes, the user is asked whether to go on with the BOQ only, and a "No" leads to a folder picker.

That name test is the root of the gap. Tender packages are often split by division, with the word "Specifications" on the folder and a section title on each file. Take a project root of D:\Tenders\Clinic holding Specifications\Division 23.pdf. Today the name is "Division 23.pdf", it has no "spec" in it, the list is empty and the prompt says no specifications were detected. With the folder considered as well, the same file is accepted and no prompt appears.

The mixed case is worse because it is silent. With Specifications\HVAC Spec.pdf and Specifications\Division 22.pdf, the present test keeps the first and drops the second. The count is 1, so no question is asked, and the risk report is built on half of the documents. So the folder rule has to add to the name rule at all times. Using it only as a fallback when the name rule finds nothing would leave this case exactly as it is.

The file name rule itself I leave alone. It is loose: "Inspection Plan.pdf" contains "spec" and is picked up today. Tightening it would drop files that current users may rely on, and nobody is served by narrowing the search while trying to widen it. Every properly named document that is found now is still found, in the order the file system enumerates it.

For folders I want a stricter rule, because one wrong folder pulls in everything beneath it. A plain "contains" test would accept "Inspection Records" and "Special Conditions". I use a pattern that wants "spec", "specs", "specification" or "specifications" as a word of its own, bounded by the ends of the name or by anything that is not a Latin letter. "05_Specs", "Tender Specifications" and "Spec. 23" pass; "Inspection Records", "Special Conditions" and "Specialist Works" do not. `Regex` comes from a namespace the file already imports.

The folder test must also look only below the project root. If the root is D:\Specifications\Clinic, testing the full path would make every supported document in the project count, drawings included. Taking the path relative to the root and then its directory part avoids that. A file lying directly in the root has an empty directory part and falls back to the name rule alone. Any level below the root may match, so Specifications\Mechanical\Division 23.pdf is accepted too, and so is an old revision kept in a subfolder there. I accept that, since guessing which revision is current is not this method's business.

Lock files become more visible with a folder rule. A word processor that has a document open leaves a small companion beside it whose name begins with "~$" and which keeps the .docx extension. Today "~$C Spec.docx" already passes both tests, and a folder rule would let more of these in. They hold no specification text and may well fail to open, so they are skipped in both the automatic and the manual search. Without that, a folder holding only such a companion would count as having one specification.

The manual path has its own flaw. After the user picks a folder, the result is taken as it comes. If the folder holds only spreadsheets, the list is empty and the review runs with no specifications, although the user has just declined exactly that. I repeat the choice: when the picked folder yields nothing, a second question explains that it has no PDF, Word or text files and offers to continue with the BOQ only or to pick again. "Yes" goes on with an empty list, "No" reopens the picker, and cancelling the picker still ends the review without a report, so there is always a way out.

I considered dropping the picker loop and simply showing a message before stopping. That would force the user to start the operation again for a mistaken click, and the existing first question already sets the pattern of "continue or choose". The first question keeps its wording and title. The new one goes through `L`, the helper this class uses for English and Arabic pairs, so it appears in the user's language.

Both searches share the recursion and the extension list, which are now written out twice. I put them into one helper with a parameter that says whether the specification naming rules apply. For the hand-picked folder they do not: every supported document there counts, whatever it is called, as today. It returns a `List<string>`, the same type the present code hands to `ExportLumpSumRisk`, so the report call needs no adjustment.

The log is the last piece. At present the only entry the review adds is the completed one with the report path, so nobody can tell later whether a report rested on twelve documents or on none. I add a second entry under the same operation, holding the number of files and the folder searched, or "0|BOQ only" when there were none. Changing the text of the completed entry instead would be riskier, because something may read the path from it. The new entry goes in before the completed one, so the latest entry of the review is still the completed one, and both are in place before the state is saved.

The method keeps its signature. Its caller in the automation part of the view model passes a root and a token and awaits the result, and that continues to work. What the caller can notice is a review that reads more documents, fewer "none detected" questions, one new question after an empty pick, and one more log entry per completed review. I keep the search synchronous as it is; moving it off the calling thread is a separate matter.

The search is static and needs only a directory, so temporary folders are enough to pin it down. A test should cover Specifications\Division 23.pdf being found, Special Conditions\Clauses.pdf being left out, Inspection Plan.pdf still being found by name, a root whose own name contains "Specifications" not turning Drawings\Plan.pdf into a match, and "~$C Spec.docx" being ignored. With the naming rules off, Clauses.pdf should be returned while Rates.xlsx should not.

For the dialog flow, a stand-in for the UI service can answer "No", return an empty folder, answer "No" again and then return a folder with one .txt file. The report should receive exactly that file and the log should show "1|" followed by the second folder. Answering "Yes" after the empty folder should give a report with no files and "0|BOQ only", and cancelling the second pick should give neither a report nor a log entry.

@@ -6,7 +6,8 @@
  * totals incrementally rather than re-summing them. RunBusyAsync owns the operation fields
  * (_operationCts, _execution, _importCompletion, IsBusy) for one run and resets them in its
  * finally block. IndexBreakdownItems keeps _breakdownItemIndex, which value-edit replay reads,
- * matched to the collections.
+ * matched to the collections. FindSpecificationFiles decides which documents of a project folder
+ * the lump-sum review reads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
 public sealed partial class MainViewModel : INotifyPropertyChanged
 {
     /// <summary>
+    /// Document types the lump-sum review accepts as specifications.
+    /// </summary>
+    private static readonly string[] LumpSumSpecificationExtensions = [".pdf", ".doc", ".docx", ".txt"];
+
+    /// <summary>
+    /// Start of the companion file a word processor keeps beside a document while it is open.
+    /// </summary>
+    private const string DocumentLockFilePrefix = "~$";
+
+    /// <summary>
+    /// Matches a folder name holding spec, specs, specification or specifications as a word of its
+    /// own: "05_Specs" matches, while "Inspection Records" and "Special Conditions" do not.
+    /// </summary>
+    private static readonly Regex LumpSumSpecificationFolderName = new(
+        "(^|[^a-z])spec(s|ification|ifications)?([^a-z]|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// One transaction object serves both directions: undo applies its Before side and redo its
     /// After side. Payloads are tested in a fixed order and only the first one present is handled,
     /// except that a TenderChanges transaction also replays its QsAnalysis and CostApplication
@@ -380,23 +399,31 @@
     }
 
     /// <summary>
-    /// Collects pdf/doc/docx/txt files under root, searched recursively, whose file name contains
-    /// "spec" in any case. If none are found and the user declines continuing with BOQ only, a
-    /// folder is picked instead. In that folder every file with those extensions is used, without
-    /// the name filter. Cancelling the folder picker ends without a report, while agreeing to
-    /// continue runs the report with an empty file list.
+    /// Collects the specification documents under root by file name or by the name of a folder that
+    /// holds them. If none are found and the user declines continuing with BOQ only, a folder is
+    /// picked instead and every supported document in it is used, whatever its name. A picked
+    /// folder without any supported document leads to another question. Cancelling the folder
+    /// picker ends without a report, while agreeing to continue runs the report with an empty file
+    /// list.
     /// </summary>
     private async Task BuildLumpSumReviewAsync(string root, CancellationToken token)
     {
-        var files = Directory.EnumerateFiles(root, "*.*", SearchOption.AllDirectories)
-            .Where(file => new[] { ".pdf", ".doc", ".docx", ".txt" }.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase)
-                            && Path.GetFileName(file).Contains("spec", StringComparison.OrdinalIgnoreCase)).ToList();
+        var files = FindSpecificationFiles(root, requireSpecificationName: true);
+        // The folder that was searched is logged beside the number of files found in it.
+        var specificationRoot = root;
         if (files.Count == 0 && !_ui.Confirm("No Specifications were detected. Continue with BOQ only? Choose No to select a specifications folder.", "MEP RalviNo"))
         {
-            var manual = _ui.SelectFolder("Select Specifications Manually", root);
-            if (manual is null) return;
-            files = Directory.EnumerateFiles(manual, "*.*", SearchOption.AllDirectories)
-                .Where(file => new[] { ".pdf", ".doc", ".docx", ".txt" }.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase)).ToList();
+            // An empty pick is not taken as consent to a BOQ-only report; the user decides again.
+            do
+            {
+                var manual = _ui.SelectFolder("Select Specifications Manually", root);
+                if (manual is null) return;
+                files = FindSpecificationFiles(manual, requireSpecificationName: false);
+                specificationRoot = manual;
+            }
+            while (files.Count == 0 && !_ui.Confirm(
+                L("The selected folder has no PDF, Word or text files. Continue with BOQ only? Choose No to select another folder.", "لا يحتوي المجلد المحدد على ملفات PDF أو Word أو ملفات نصية. هل تريد المتابعة بجدول الكميات فقط؟ اختر لا لتحديد مجلد آخر."),
+                L("Specifications", "المواصفات")));
         }
         // The report always goes under root in "Price Analysis\Lump Sum Review"; CreateDirectory
         // leaves an existing folder as it is.
@@ -404,9 +431,47 @@
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, SafeName(State.ProjectName) + " - Lump Sum Scope Risk.xlsx");
         await Task.Run(() => _reports.ExportLumpSumRisk(State, path, files), token);
-        // The completion is logged before the state is saved, so the save includes the log entry.
+        // Both entries are logged before the state is saved, so the save includes them. The
+        // specification entry goes first, which keeps COMPLETED the latest entry of the review.
+        State.Logs.Add(new OperationLog(DateTimeOffset.UtcNow, "LUMP_SUM_SCOPE_REVIEW", "SPECIFICATIONS",
+            files.Count == 0 ? "0|BOQ only" : $"{files.Count}|{specificationRoot}"));
         State.Logs.Add(new OperationLog(DateTimeOffset.UtcNow, "LUMP_SUM_SCOPE_REVIEW", "COMPLETED", path));
         await SaveStateAsync();
+    }
+
+    /// <summary>
+    /// Lists the supported documents under folder, searched recursively, in enumeration order. With
+    /// requireSpecificationName set, a document counts only if its file name contains "spec" in any
+    /// case or a folder between it and the searched one is named for specifications.
+    /// </summary>
+    private static List<string> FindSpecificationFiles(string folder, bool requireSpecificationName)
+    {
+        var files = new List<string>();
+        foreach (var file in Directory.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories))
+        {
+            var name = Path.GetFileName(file);
+            // A lock file carries the document's extension but none of its text.
+            if (name.StartsWith(DocumentLockFilePrefix, StringComparison.Ordinal)) continue;
+            if (!LumpSumSpecificationExtensions.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase)) continue;
+            if (requireSpecificationName
+                && !name.Contains("spec", StringComparison.OrdinalIgnoreCase)
+                && !IsInSpecificationFolder(folder, file)) continue;
+            files.Add(file);
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Only folders below root are tested, so a project that itself lies under a "Specifications"
+    /// folder does not turn all of its documents into specifications.
+    /// </summary>
+    private static bool IsInSpecificationFolder(string root, string file)
+    {
+        var relativeFolder = Path.GetDirectoryName(Path.GetRelativePath(root, file));
+        if (string.IsNullOrEmpty(relativeFolder)) return false;
+        return relativeFolder
+            .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })
+            .Any(segment => LumpSumSpecificationFolderName.IsMatch(segment));
     }
 
     /// <summary>
